The subtree registration component takes over every renderer and mesh filter below its node, with no way to leave part of the hierarchy alone. A building that is static apart from a door, a sign or an effect has to be split into separate nodes just to keep those pieces out. Let scene authors and scripts name child nodes that stay untouched, together with everything beneath them, for material registration, edge registration and the instance-data switch alike. The choice counts as it stands when each of these runs. Components that name nothing must behave exactly as they do today.

The component collects its work with GetComponentsInChildren in three places: UseInstanceDataInTexture walks all renderers and passes each shared material to WelmeTorRenderControl, Start walks all renderers again and begins preparing a replacement material array for each, and a further loop hands every mesh filter to RegisterMeshFilter. None of the three asks whether a given child should take part. Attaching the component to a node therefore means committing the whole subtree.

The only setting available is SkipEdges, a single flag for the whole component. It cannot single out one child, and by its name it concerns edges, not materials. An author who wants a door inside a building to keep its own materials has to move it out of the hierarchy, which is awkward when its position or prefab depends on the parent. What is missing is a per-node choice, so I want a public list of transforms, ExcludedSubtrees, that sits beside SkipEdges and can be filled in the inspector or from a script.

I considered filtering by layer or tag, but both usually carry other meanings in a project, and a node can have only one of each. A marker component on the excluded child would also work, yet it needs a second class for something that is really a setting of this one. A list of roots matches how the component already thinks, in subtrees, and keeps the decision where the registration happens. Entries mean the node and everything under it, because a door normally brings a handle or a pane along.

The test itself is small: for a renderer or mesh filter, check whether its transform is one of the listed roots or lies below one. Transform.IsChildOf answers precisely that, since it also returns true when the transform is compared with itself. I put this in one private helper taking a Component, so that renderers and mesh filters go through the same rule. All three loops have to use it. If the instance-data switch ignored the list, a script could still alter a material on a child that the registration leaves alone, and the exclusion would be only half true.

Take a node with the children Walls and Door, and a Handle under Door, each carrying one renderer and one mesh filter. Today Start goes on to process three renderers, and the edge loop, when it runs, registers three filters. With Door in the list, IsExcluded returns false for Walls and true for both Door and Handle, so one renderer and one filter remain. UseInstanceDataInTexture(true) likewise reaches only the materials on Walls. With an empty list the helper's loop never iterates, it returns false for all three, and the result is what it is now.

Inspector lists often contain an unassigned slot, and a listed object may have been destroyed before Start. A list holding an empty slot followed by Door should still exclude Door, so the helper passes over empty entries and lets them exclude nothing. Listing the component's own node excludes the entire subtree, which is a literal reading of the rule and harmless. A listed transform from elsewhere in the scene simply matches nothing here.

Timing deserves a comment on the field. RendererBuilder and TestInstanceControl both add the component and call UseInstanceDataInTexture(true) in the same expression, so the list is still empty at that moment and every renderer is switched, as today. A script that wants exclusions honoured there has to fill the list before making that call. For registration it is enough to fill it before Start. Adding an entry afterwards does not undo work already done. The cleanup on destruction probably needs no change, provided it works from the _materials and _filters lists and not from a fresh walk of the children; that is worth checking.

A test should pin down four things: an empty list leaves all children registered, a listed node and its grandchild keep their shared materials and shared mesh, an empty slot neither throws nor hides the entry after it, and UseInstanceDataInTexture leaves alone a material used only by excluded children. A material shared between Walls and Door is still affected through Walls, because the exclusion concerns nodes, not material assets. I accept that limit, since Walls asks for the switch in its own right.

@@ -14,10 +14,41 @@
     List<MeshFilter> _filters = new List<MeshFilter>();
     public bool SkipEdges = false;
 
+    /**
+     * Nodes below this one that should be left alone, including everything underneath them.
+     * For example a door or a sign that is part of a static building, but keeps its own materials and mesh.
+     *
+     * Fill this before Start runs, later changes do not undo a registration. UseInstanceDataInTexture
+     * looks at the list at the moment it is called.
+     */
+    public List<Transform> ExcludedSubtrees = new List<Transform>();
+
+    /**
+     * True if the component sits on one of the ExcludedSubtrees, or anywhere below one of them.
+     */
+    bool IsExcluded(Component component)
+    {
+        foreach (var root in ExcludedSubtrees)
+        {
+            // an empty slot in the inspector excludes nothing
+            if (root != null && component.transform.IsChildOf(root))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public void UseInstanceDataInTexture(bool enable)
     {
         foreach (var renderer in GetComponentsInChildren<Renderer>())
         {
+            if (IsExcluded(renderer))
+            {
+                continue;
+            }
+
             foreach (var oldmaterial in renderer.sharedMaterials)
             {
                 WelmeTorRenderControl.UseInstanceDataInTexture(oldmaterial, enable);
@@ -29,6 +60,11 @@
     {
         foreach (var renderer in GetComponentsInChildren<Renderer>())
         {
+            if (IsExcluded(renderer))
+            {
+                continue;
+            }
+
             Material[] materials = renderer.sharedMaterials;
             Material[] newmat = new Material[materials.Length];
             for (int i = 0; i < materials.Length; i++)
@@ -44,6 +80,11 @@
         {
             foreach (var meshFilter in GetComponentsInChildren<MeshFilter>())
             {
+                if (IsExcluded(meshFilter))
+                {
+                    continue;
+                }
+
                 RegisterMeshFilter(meshFilter);
             }
         }
